Inviting a back-office user saves the account for good before the welcome email goes out. If sending fails, the caller reads "Registration failed", yet the account stays and a second attempt is refused with "User already exists." A failed invite should leave nothing behind, so the same address can be invited again.

More generally, once adding, deleting or editing an invited user has opened its transaction, any failure or cancellation should be fully undone and still come back as the documented status. Trouble during the undo itself should be logged, not thrown at the caller.

The invite flow adds the new user, calls SaveChangesAsync and then CommitAsync, and only after that produces the token, the confirmation link and the email. By the time emailSent is known, the account is already permanent. The branch for a false result calls RollbackAsync and answers 500 with "Registration failed. Unable to send welcome email.", but there is no longer anything for that rollback to undo. The message and the stored data contradict each other.

Take an invite for an address with no account, where the email service returns false. Under the present lines the row is committed, the caller gets status 500, and a second invite for that address finds userEmailExist true and ends with 409 and "User already exists." The invitee never received a password, so the account is unusable, and whoever sent the invite has to delete it before trying again. With the commit moved behind the email, the first call still returns the same 500 and text, but the insert is rolled back, so the second call passes the duplicate check and goes through normally.

The same hole exists for exceptions. If token generation or the email call throws, the catch block also rolls back after the commit. That is probably either a no-op or an error from the unit of work, depending on how it treats a transaction that is already finished. If it is an error, it escapes from inside the catch, and the caller gets an exception instead of the 500 response.

That points at the second weakness, which is shared by the add, delete and edit paths. Each handler for OperationCanceledException passes the caller's cancellationToken to RollbackAsync. When the cancellation came from that token, it is already cancelled at that moment, and an asynchronous rollback given a cancelled token will probably refuse to run and throw again. The assignment of 408 and "Operation timed out." comes after the rollback, so it would never be reached.

As an example, suppose a delete is cancelled through its token while the work is in progress. Today the handler awaits RollbackAsync with the cancelled token; if that throws, not even the log line "Operation was canceled during user deletion." is written, because it also sits below the rollback. In the new form the log line comes first, the rollback runs with CancellationToken.None, and the result is status 408, "Operation timed out." and Data false. That is the result the present handler evidently means to give.

For the invite I consider two ways to make it all or nothing. One is to keep the early commit and delete the user again when the email fails. That needs a second transaction, and if the delete fails too, the orphaned account is back. The other is to keep SaveChangesAsync where it is, so the row and its generated values exist inside the transaction, and commit only once the email has been sent. I choose the second, because the database then does the undoing, including when the process dies halfway.

The price is that the transaction stays open while the email is being sent, so a slow mail server holds it longer. Inviting back-office users is a rare, manual action, so I accept that. Token generation and the base URL lookup also now run before the commit. They probably share the same scoped database context and see the saved row, but that still has to be checked: a lookup over a separate connection would not see the new user yet.

There is one awkward case left, and no ordering removes it: the email goes out and the commit then fails. The invitee holds a password for an account that does not exist, and the caller gets a 500. That is still better than the present order, since the address stays free and a new invite sends fresh credentials. I keep CommitAsync without a token, as it is called today, so that a cancellation arriving just after the send cannot discard an account whose credentials are already on their way.

For the rollbacks, I do not want to repeat the same corrected call in twelve exits. Each of them does the same three things: roll back, set Status, set Message. A private generic helper, RollbackAndFailAsync, takes the response, the status and the message and returns the response, so every failing exit becomes a single return. It works for the invite's login response as well as for the bool responses of delete and edit.

Inside the helper, the rollback runs with CancellationToken.None, and an exception from it is caught and logged. Swallowing an exception deserves a justification: at that point the method is already reporting a failure, and the cause matters more to the caller than the cleanup trouble. A transaction that is neither committed nor rolled back is probably discarded when the scoped unit of work is disposed, so logging is the most useful thing left to do. The helper also resets Data to its default, which for bool is the same false that the delete and edit handlers now set by hand.

In the catch blocks and the failed email branch I log before rolling back, so the original cause appears ahead of any rollback error. The wording of the log entries and of all response messages stays as it is, as do the status codes 400, 404, 408, 409 and 500. What a caller notices is only that a failed invite no longer occupies the address, and that a rollback problem no longer surfaces as an exception or replaces the intended status.

The service is registered as a scoped IUserManagmentService, so the public signatures have to stay exactly as they are. The helper is private and the interface needs no change. The comments do need care: the overview at the top describes the order as insert and commit followed by the email, and the comment above the insert says the later steps run against an already persisted user. Both would become false, so they change together with the code.

I leave opening the transaction outside the try blocks, as the overview describes. A failure to begin therefore still goes to the caller as an exception, but there is nothing to undo in that case. Moving it inside would mean rolling back a transaction that may never have started, which is a separate question.

Tests should fix the order and the undo. With an email service that returns false, the invite must return 500, CommitAsync must never be called, and RollbackAsync must be called once; with one that returns true, the commit must follow the send. For add, delete and edit, a cancelled token should give 408, with the rollback receiving a token that is not cancelled. Finally, a unit of work whose RollbackAsync throws should still yield 404 for an unknown user and 500 for an unexpected error, rather than letting the exception out.

@@ -4,10 +4,11 @@
  * role, changes status and deletes. Each public method catches OperationCanceledException as 408
  * and any other exception as 500, and reports every outcome through a ResponseDto status and
  * message instead of throwing. The add, delete and edit-invited methods open a unit-of-work
- * transaction before their try block, and each of their early returns and catch blocks calls
- * RollbackAsync. The invite path runs in this order: email uniqueness check, building the user,
- * time zone check, insert and commit, JWT generation, confirmation link, and then the email whose
- * result decides the response.
+ * transaction before their try block, and each of their early returns and catch blocks leaves
+ * through RollbackAndFailAsync, which undoes the transaction and fills in the response. The invite
+ * path runs in this order: email uniqueness check, building the user, time zone check, insert, JWT
+ * generation, confirmation link, the email, and last the commit, so that an invite whose email
+ * fails leaves no account behind.
  */
 using AutoMapper;
 using Solvono.Business.Abstract.JwtToken;
@@ -74,7 +75,8 @@
         /// Registers an invited user as Pending and emails them a generated password and an account
         /// confirmation link. It returns 409 for an existing email, 400 for a missing or
         /// unrecognised time zone, 500 if the email cannot be sent, and 200 with the new User
-        /// entity on success.
+        /// entity on success. The account is committed only after the email has been sent, so a
+        /// failed invite does not leave the address taken.
         /// </summary>
         public async Task<ResponseDto<DataObject.DTOs.Auth.LoginResponseDto>> AddNewInvitedUser(UserDTO userDTO, CancellationToken cancellationToken)
         {
@@ -92,10 +94,7 @@
 
                 if (userEmailExist)
                 {
-                    await _unitOfWork.RollbackAsync(cancellationToken);
-                    response.Status = 409;
-                    response.Message = "User already exists.";
-                    return response;
+                    return await RollbackAndFailAsync(response, 409, "User already exists.");
                 }
 
 
@@ -146,27 +145,24 @@
                     }
                     else
                     {
-                        await _unitOfWork.RollbackAsync(cancellationToken);
                         _logger.Error($"Invalid timezone provided by user {newUser.Email} . Timezone: {usetimezone}! ");
-                        response.Status = 400;
-                        response.Message = "Invalid timezone provided! Please try again with a valid timezone.";
-                        return response;
+                        return await RollbackAndFailAsync(
+                            response,
+                            400,
+                            "Invalid timezone provided! Please try again with a valid timezone.");
                     }
                 }
                 else
                 {
-                    await _unitOfWork.RollbackAsync(cancellationToken);
-                    response.Status = 400;
-                    response.Message = "Please provide your timezone!";
-                    return response;
-                }
-
-
-                // The insert is saved and the transaction is committed here. The token, link and
-                // email steps that follow therefore run against an already persisted user.
+                    return await RollbackAndFailAsync(response, 400, "Please provide your timezone!");
+                }
+
+
+                // The insert is saved here but not yet committed. The token, link and email steps
+                // that follow run inside the still open transaction, so a failure in any of them
+                // takes the new user back out again.
                 await _userRepo.AddAsync(newUser);
                 await _unitOfWork.SaveChangesAsync();
-                await _unitOfWork.CommitAsync();
 
                 // confirm email part
                 var token = await _jwtToken.GenerateToken(newUser);
@@ -217,17 +213,22 @@
                     </html>";
 
                 // SendWelcomeEmailAsync returns the email service's bool. A false result leads to
-                // the rollback call, an error log entry and a 500 response.
+                // an error log entry, the rollback of the insert and a 500 response.
                 var emailSent = await SendWelcomeEmailAsync(userDTO.Email, emailSubject, emailBody, cancellationToken);
 
                 if (!emailSent)
                 {
-                    await _unitOfWork.RollbackAsync(cancellationToken);
                     _logger.Error("Failed to send welcome email to {Email}", userDTO.Email);
-                    response.Status = 500;
-                    response.Message = "Registration failed. Unable to send welcome email.";
-                    return response;
-                }
+                    return await RollbackAndFailAsync(
+                        response,
+                        500,
+                        "Registration failed. Unable to send welcome email.");
+                }
+
+                // The email has gone out, so the account is made permanent now. No token is passed:
+                // a cancellation arriving at this point must not discard an account whose invitee
+                // has already been sent the credentials.
+                await _unitOfWork.CommitAsync();
 
                 // Token and RefreshToken are null because no login happens here; UserData carries
                 // the saved User entity itself.
@@ -245,19 +246,18 @@
             {
                 // Cancellation at any awaited step above ends with a rollback call and a 408
                 // response.
-                await _unitOfWork.RollbackAsync(cancellationToken);
                 _logger.Error("Operation was canceled during fetching ModulePermissions.");
-                response.Status = 408;
-                response.Message = "Operation timed out.";
+                return await RollbackAndFailAsync(response, 408, "Operation timed out.");
             }
             catch (Exception ex)
             {
                 // Any other exception is logged with its stack and reported as 500, with the
                 // exception message appended to the response text.
-                await _unitOfWork.RollbackAsync(cancellationToken);
                 _logger.Error(ex, "An unexpected error occurred while fetching ModulePermissions.");
-                response.Status = 500;
-                response.Message = "An unexpected error occurred. " + ex.Message;
+                return await RollbackAndFailAsync(
+                    response,
+                    500,
+                    "An unexpected error occurred. " + ex.Message);
             }
 
             return response;
@@ -406,10 +406,7 @@
                 // An id with no matching user gets 404 and no delete is attempted.
                 if (!userExists)
                 {
-                    await _unitOfWork.RollbackAsync(cancellationToken);
-                    response.Status = 404;
-                    response.Message = "User not found.";
-                    return response;
+                    return await RollbackAndFailAsync(response, 404, "User not found.");
                 }
 
                 // Delete user
@@ -425,20 +422,17 @@
             }
             catch (OperationCanceledException)
             {
-                // On cancellation or error, Data is set to false explicitly alongside the status.
-                await _unitOfWork.RollbackAsync(cancellationToken);
+                // On cancellation or error, the helper resets Data to false alongside the status.
                 _logger.Error("Operation was canceled during user deletion.");
-                response.Status = 408;
-                response.Message = "Operation timed out.";
-                response.Data = false;
+                return await RollbackAndFailAsync(response, 408, "Operation timed out.");
             }
             catch (Exception ex)
             {
-                await _unitOfWork.RollbackAsync(cancellationToken);
                 _logger.Error(ex, "An unexpected error occurred while deleting the user.");
-                response.Status = 500;
-                response.Message = $"An unexpected error occurred: {ex.Message}";
-                response.Data = false;
+                return await RollbackAndFailAsync(
+                    response,
+                    500,
+                    $"An unexpected error occurred: {ex.Message}");
             }
 
             return response;
@@ -529,10 +523,7 @@
                 // The not-found path rolls back the transaction opened above before returning 404.
                 if (user == null)
                 {
-                    await _unitOfWork.RollbackAsync(cancellationToken);
-                    response.Status = 404;
-                    response.Message = "User not found.";
-                    return response;
+                    return await RollbackAndFailAsync(response, 404, "User not found.");
                 }
 
                 // Update user fields
@@ -557,20 +548,17 @@
             catch (OperationCanceledException)
             {
                 // Cancellation rolls back and returns 408 with Data false.
-                await _unitOfWork.RollbackAsync(cancellationToken);
                 _logger.Error("Operation was canceled during user update.");
-                response.Status = 408;
-                response.Message = "Operation timed out.";
-                response.Data = false;
+                return await RollbackAndFailAsync(response, 408, "Operation timed out.");
             }
             catch (Exception ex)
             {
                 // Other exceptions roll back and return 500 with the exception message.
-                await _unitOfWork.RollbackAsync(cancellationToken);
                 _logger.Error(ex, "An unexpected error occurred while updating the user.");
-                response.Status = 500;
-                response.Message = $"An unexpected error occurred: {ex.Message}";
-                response.Data = false;
+                return await RollbackAndFailAsync(
+                    response,
+                    500,
+                    $"An unexpected error occurred: {ex.Message}");
             }
 
             return response;
@@ -629,6 +617,33 @@
 
         #region Helpers method
         /// <summary>
+        /// Common exit of the transactional methods when they do not succeed. It undoes the open
+        /// transaction, fills the response with the given status and message, resets Data to its
+        /// default and returns the same response. It never throws because of the rollback.
+        /// </summary>
+        private async Task<ResponseDto<T>> RollbackAndFailAsync<T>(ResponseDto<T> response, int status, string message)
+        {
+            try
+            {
+                // The caller's token is left out on purpose: on the 408 path it is usually already
+                // cancelled, and the rollback has to run all the same.
+                await _unitOfWork.RollbackAsync(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // The method is already reporting a failure, so trouble while undoing it is logged
+                // and must not replace the status the caller is about to receive.
+                _logger.Error(ex, "Rolling back the user transaction failed.");
+            }
+
+            response.Status = status;
+            response.Message = message;
+            response.Data = default!;
+
+            return response;
+        }
+
+        /// <summary>
         /// Wraps the address, subject and body in an EmailModel (fourth argument true) and returns
         /// the email service's bool unchanged. A false return is how AddNewInvitedUser detects
         /// failure, while exceptions from SendEmail propagate to that method's catch blocks.
